The alarm settings are held as separate lists, one element per alarm slot, and there is no way to change the order of the registered alarms. Anyone who wants to reorder them has to shift every list by hand, and missing one pairs an alarm with another alarm's date, volume or file. We want to move a registered alarm to another registered position, with all its settings travelling together and the alarms in between closing up. Positions outside the registered alarms, or lists too short to cover the move, must be refused with nothing changed. Lists that are not set stay unset.

The class is a plain holder of public arrays. One alarm is not an object here; it is whatever sits at the same index in the enable, schedule, date, volume, sound kind, folder and file name lists. The header comment says outright that nothing ties the array lengths to numOfAlarmSetup or to one another. That makes the index the only link between the settings of one alarm, and any code that reorders alarms has to respect it in seven places.

Nothing in the class helps with that today. If a caller wants the first alarm to become the third, it must shift each list itself. Suppose three alarms have volumes 10, 20, 30 and files a, b, c. Shifting only the volumes gives 20, 30, 10 against a, b, c, so file a now plays at volume 20. No exception is raised and every array still has a valid length, so the mistake only shows up as wrong settings. The class that owns the lists is the right place for an operation that must touch all of them.

I add a public MoveAlarm taking a source and a destination index. I considered replacing the parallel arrays with one list of alarm objects, which would remove the problem at its root. But the device code and the option dialog index these public arrays directly and assign whole arrays to them, so that would break them. A method working on the existing fields leaves them alone. I also prefer a move to a plain swap: moving an alarm up or down a list should keep the relative order of the others, and a swap of distant positions does not.

With volumes 10, 20, 30, 40 and numOfAlarmSetup at 4, moving index 0 to index 2 gives 20, 30, 10, 40. Moving index 3 to index 1 from the same start gives 10, 40, 20, 30. The two directions need different shifts: moving later pulls the elements between back by one, moving earlier pushes them forward by one. Array.Copy handles overlapping ranges within one array correctly, so each shift is a single call, with the moved element saved first and written back last.

The lists have different element types, so I gather them as Array references and use one non-generic helper. GetValue and SetValue box one element per list for the value types, which is negligible for a handful of alarm slots. The gain is that a single array of lists drives both the check and the move, so the two cannot cover different sets. A null file name inside the string list also survives, since SetValue accepts null for a reference-type element.

The valid range is 0 up to but not including numOfAlarmSetup, not the array length. The field comments tell users to size the lists to the maximum number of registrable alarms, so arrays may well be longer than the registered count. If the arrays have ten elements and only three alarms are registered, a destination of 5 would drop a real alarm among unused slots. That gets an ArgumentOutOfRangeException naming the offending parameter. Elements past the higher of the two indexes are never touched, and numOfAlarmSetup itself does not change.

Unequal lengths are the awkward case, because the class permits them. If playFileNameList has two elements while the others have three, a move from 0 to 2 cannot be carried out for the names. Skipping that list would create exactly the mismatch this is meant to prevent. So every list is checked before any is altered, and a short one causes an InvalidOperationException with all the data still as it was. A null list is different: it holds no setting for any slot, so there is nothing to fall out of step, and it is simply passed over. Equal indexes return straight after the range check.

The move works in place, so anyone holding a reference to one of the arrays sees the new order. That matches how callers already write to elements directly. A copy made with Clone has its own arrays, so a dialog can reorder its copy without disturbing the source object. The header, class summary and numOfAlarmSetup comments should mention the new operation, since the count now decides which positions it accepts.

Tests should pin down a move in each direction with distinct values in all seven lists, so that a forgotten list fails. They should also cover an index equal to numOfAlarmSetup, a negative index, a null list that stays null, and slots beyond the registered count staying put. The most important one gives only the last checked list too few elements and asserts that every other list is unchanged after the exception.

@@ -4,6 +4,9 @@
  * array is a separate array, so changing elements on the copy leaves the original unchanged.
  * Nothing in this class ties the array lengths to numOfAlarmSetup or to one another, so each list
  * is copied at whatever length it has.
+ * MoveAlarm changes the order of the registered alarms by moving the same slot in every non-null
+ * list. It works in place, and it refuses the move before changing anything if a list is too short
+ * to cover both slots.
  */
 using System;
 
@@ -11,6 +14,7 @@
 {
 	/// <summary>
 	/// アラーム情報の型を定義しています。
+	/// 各リストの同じ位置の要素が1つのアラームを表します。登録済みアラームの順序を変更する場合は MoveAlarm を使用してください。
 	/// </summary>
 	public class AlarmPlaybackInfo : ICloneable
 	{
@@ -19,7 +23,7 @@
 		/** <summary>データバージョンです。</summary> */
 		public uint version = 0x00000000;
 
-		/** <summary>登録されたアラーム数です。</summary> */
+		/** <summary>登録されたアラーム数です。MoveAlarm で指定できる位置は、この値未満です。</summary> */
 		public ushort numOfAlarmSetup;
 		
 		/** <summary>各アラームの有効・無効設定のリストです。登録可能最大数の配列を、正の方向に拡張して設定に使用してください。</summary> */
@@ -50,6 +54,38 @@
 
 		#endregion
 
+		#region アラームの並べ替え
+
+		/// <summary>登録済みアラームを別の位置へ移動します。間にあるアラームは順序を保ったまま1つずつずれます。</summary>
+		/// <param name="fromIndex">移動するアラームの位置です。0 以上 numOfAlarmSetup 未満を指定してください。</param>
+		/// <param name="toIndex">移動先の位置です。0 以上 numOfAlarmSetup 未満を指定してください。</param>
+		/// <exception cref="ArgumentOutOfRangeException">位置が登録済みアラームの範囲外です。</exception>
+		/// <exception cref="InvalidOperationException">要素数が足りないリストがあります。この場合、設定は変更されません。</exception>
+		public void MoveAlarm(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= numOfAlarmSetup) throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= numOfAlarmSetup) throw new ArgumentOutOfRangeException("toIndex");
+			if (fromIndex == toIndex) return;
+
+			Array[] lists = {
+				enableList, scheduleList, setupDateList, volumeList,
+				kindList, playFolderList, playFileNameList
+			};
+			// Every list is checked before any is changed, so a refused move leaves them all in step.
+			int lastIndex = Math.Max(fromIndex, toIndex);
+			foreach (Array list in lists)
+			{
+				if (list != null && list.Length <= lastIndex)
+					throw new InvalidOperationException("アラーム設定リストの要素数が不足しています。");
+			}
+			foreach (Array list in lists)
+			{
+				if (list != null) MoveElement(list, fromIndex, toIndex);
+			}
+		}
+
+		#endregion
+
 		#region ICloneable メンバ
 
 		/// <summary>戻り値は AlarmPlaybackInfo 型のオブジェクトでキャストしてください。</summary>
@@ -75,5 +111,20 @@
 		}
 
 		#endregion	ICloneable メンバ
+
+		#region 内部処理
+
+		// Array.Copy is safe for overlapping ranges within the same array.
+		private static void MoveElement(Array list, int fromIndex, int toIndex)
+		{
+			object moved = list.GetValue(fromIndex);
+			if (fromIndex < toIndex)
+				Array.Copy(list, fromIndex + 1, list, fromIndex, toIndex - fromIndex);
+			else
+				Array.Copy(list, toIndex, list, toIndex + 1, fromIndex - toIndex);
+			list.SetValue(moved, toIndex);
+		}
+
+		#endregion
 	}
 }
